Searching on the book information screen does far more database work than the result needs. Looking up one book by barcode or book code still asks for stock totals across every book of the tax number. The publisher, part, status and series names are worked out again for each row, even when the same codes repeat. Opening a book's details also looks up the royalty contract name when the contract already has one. Please make the search and the detail load cheaper. The rows, names, quantities and messages the user sees must stay as they are.

The search is one SQL statement over BOOKCD, outer-joined to a stock summary over BKSBJG, preceded by a small count that decides whether the search text is a barcode. I see three kinds of wasted work in it and one more in the detail query. All four can go without changing a single returned value, so I keep the shape of both statements and only change how much the database has to touch.

The largest waste is probably the stock summary. The inline view filters BKSBJG by TAX_NO alone and groups by TAX_NO and BK_CD, so as written it totals every book that tax number stocks. The outer query then joins on A.BK_CD = B.BK_CD(+) and may keep only one of those groups. When the user scans a barcode or types a book code, nearly all of that grouping is thrown away. Oracle may carry a literal BK_CD condition into the view by itself, but a condition on A.BAR_CD gives it nothing to carry, because BKSBJG is joined by book code. I prefer to state the restriction outright in both cases.

To do that, the barcode decision has to be made before the view is written. Today the count runs in the middle of appending the WHERE conditions, after the summary is already in the builder. I move it ahead of the main query and keep the answer in isBarCd, next to sBkNm and sBkCd, the two search values with their quotes doubled as before. The later conditions then reuse those values. The count still runs only when there is search text, and its position relative to string building has no effect on the outcome.

The restriction is safe because it repeats what the outer query already demands. With a book code, the outer WHERE keeps only A.BK_CD equal to that code, so summary groups for other codes can never join. With a barcode, the summary is limited to the BK_CD values that BOOKCD holds for that BAR_CD and tax number, which are exactly the books the outer query can return. A book with no stock rows still appears, since the join stays an outer join and NVL still gives 0. If both fields are filled, the book code alone narrows the summary, and the outer query still applies both conditions.

I considered feeding every filter into the summary, including title, publisher and date range. Those searches can return many books, and repeating the whole filter as a subquery would read BOOKCD twice to save an uncertain amount of grouping. For them one pass over the stock is reasonable, so I leave the summary as it is there and narrow only on the two exact keys.

The name columns are the next cost. F_CUSTCH, F_BKPART, F_GNCODE and F_GNCODEPUB are called directly in the select list, so they run for every row returned, and each probably performs its own lookup. Publisher, part, status and series codes repeat heavily across books. Wrapping each call as a scalar subquery on DUAL lets Oracle reuse the answer for arguments it has already seen within the statement. Joining the code tables directly might be faster still, but it would mean copying the logic of those functions into this query. A null from F_GNCODE still passes through the surrounding NVL and becomes '정상'.

The count itself only needs to know whether a match exists, since the code tests nrtn > 0. Adding ROWNUM = 1 lets it stop at the first hit, so it returns 0 or 1. I deliberately leave it without a tax number condition, as now: scoping it could turn a barcode search into a title search when only another tax number has that barcode.

In the detail query, NVL evaluates both of its arguments, so the CONTRACT_ROYALTY subquery runs even when CONTRACT already supplies the name. COALESCE evaluates its second argument only if the first is null, and gives the same name in both cases. It is stricter about matching types, so I still have to check that the two CON_NM columns share a character type, which is probably so. One side effect is that an error in the royalty lookup no longer surfaces when it isn't needed.

Take the search text "9780000000001" with a match in BOOKCD. Today the summary carries only the TAX_NO condition and the outer query adds the BAR_CD condition. Afterwards the outer condition is identical, and the summary also gets BK_CD IN the books with that barcode. With "abc def" and no match, both versions filter SUBJECT with '%ABCDEF%' and the summary is not narrowed. With book code "1001" the summary gains BK_CD = '1001'.

A test should compare rows and quantities before and after for a barcode search, a book code search, both together, and a title search. It should include a book without stock rows, a barcode known only under another tax number, and two books sharing one barcode. For the detail load it should cover a name found in CONTRACT, one found only in CONTRACT_ROYALTY, and one found in neither.

@@ -502,13 +502,32 @@
 
                 sb.Clear();
 
+                // Single quotes are doubled so the text can sit inside a SQL string literal.
+                // The same doubling is applied to each user-entered value below.
+                string sBkNm = txt_SBkNm.Text.Replace("'", "''");
+                string sBkCd = txt_SBkCd.Text.Replace("'", "''");
+
+                // The pre-query tells whether the search text is an existing BAR_CD. ROWNUM stops
+                // it at the first match. It runs before the main query is built because the stock
+                // summary is narrowed by the same key.
+                bool isBarCd = false;
+                if (sBkNm != "")
+                {
+                    string query = "SELECT COUNT(*) CNT FROM BOOKCD WHERE BAR_CD = '" + sBkNm + "' AND ROWNUM = 1 ";
+                    isBarCd = (Manager.DB.SelectQryInt(query, out ErrMsg) > 0);
+                }
+
                 // Main query. BOOKCD is outer-joined (Oracle (+) syntax) to a per-book stock
                 // summary, so books with no BKSBJG rows still appear, and NVL turns their missing
                 // quantities into 0.
-                sb.AppendLine("SELECT A.BAR_CD, A.BK_CD, A.BK_NM, A.PUB_CD, F_CUSTCH(A.PUB_CD) PUB_NM, A.WRITER, F_BKPART(A.TAX_NO,A.BK_PART) BK_PTNM, A.OUT_DANGA, ");
+                // The name functions are wrapped in scalar subqueries, so Oracle can reuse a result
+                // for repeated codes instead of calling the function again for every row.
+                sb.AppendLine("SELECT A.BAR_CD, A.BK_CD, A.BK_NM, A.PUB_CD, (SELECT F_CUSTCH(A.PUB_CD) FROM DUAL) PUB_NM, A.WRITER, ");
+                sb.AppendLine(" (SELECT F_BKPART(A.TAX_NO,A.BK_PART) FROM DUAL) BK_PTNM, A.OUT_DANGA, ");
                 // OUT_GBNM falls back to the fixed label '정상' when F_GNCODE returns null, so a
                 // book with no sales status code still shows a status name.
-                sb.AppendLine(" A.CUSTBK_CD, A.NEW_DATE, A.OUT_GB, NVL(F_GNCODE('out_gb',A.OUT_GB),'정상') OUT_GBNM, F_GNCODEPUB('" + pTaxNo + "' ,'sr_cd',A.SR_CD) SR_NM , ");
+                sb.AppendLine(" A.CUSTBK_CD, A.NEW_DATE, A.OUT_GB, NVL((SELECT F_GNCODE('out_gb',A.OUT_GB) FROM DUAL),'정상') OUT_GBNM, ");
+                sb.AppendLine(" (SELECT F_GNCODEPUB('" + pTaxNo + "' ,'sr_cd',A.SR_CD) FROM DUAL) SR_NM , ");
                 sb.AppendLine(" NVL(B.PJG_QTY, 0) PJG_QTY, NVL(B.PUB_QTY, 0) PUB_QTY, NVL(B.A_QTY, 0) A_QTY, NVL(B.X_QTY, 0) X_QTY ");
                 sb.AppendLine("FROM BOOKCD A, ");
                 sb.AppendLine("( ");
@@ -519,30 +538,27 @@
                 sb.AppendLine("   SUM(DECODE(JG_GB,'00',PJG_QTY)) PUB_QTY, SUM(PJG_QTY) PJG_QTY ");
                 sb.AppendLine("  FROM BKSBJG ");
                 sb.AppendLine("  WHERE TAX_NO = '" + pTaxNo + "' ");
+                // For an exact book code or barcode, only the stock of the books that the outer
+                // query can return is summed. Broader searches sum the whole tax number once.
+                if (sBkCd != "")
+                    sb.AppendLine("    AND BK_CD = '" + sBkCd + "' ");
+                else if (isBarCd)
+                    sb.AppendLine("    AND BK_CD IN (SELECT BK_CD FROM BOOKCD WHERE TAX_NO = '" + pTaxNo + "' AND BAR_CD = '" + sBkNm + "') ");
                 sb.AppendLine("  GROUP BY TAX_NO, BK_CD ");
                 sb.AppendLine(") B ");
                 sb.AppendLine("WHERE A.BK_CD = B.BK_CD(+) ");
                 sb.AppendLine("  AND A.TAX_NO = B.TAX_NO(+) ");
                 sb.AppendLine("  AND A.TAX_NO = '" + pTaxNo + "' ");
-                // A pre-query counts BOOKCD rows with this exact BAR_CD. If there is any match,
-                // the search filters by barcode. Otherwise it filters SUBJECT with LIKE, after
-                // removing spaces and uppercasing the input: for example, "abc def" becomes
-                // '%ABCDEF%'.
-                if (txt_SBkNm.Text != "")
-                {
-                    // Single quotes are doubled so the text can sit inside a SQL string literal.
-                    // The same doubling is applied to each user-entered value below.
-                    string sBkNm = txt_SBkNm.Text.Replace("'", "''");
-                    string query = "SELECT COUNT(*) CNT FROM BOOKCD WHERE BAR_CD = '" + sBkNm + "' ";
-                    int nrtn = Manager.DB.SelectQryInt(query, out ErrMsg);
-                    if (nrtn > 0)
-                        sb.AppendLine("  AND A.BAR_CD = '" + sBkNm + "' ");
-                    else
-                        sb.AppendLine("  AND A.SUBJECT LIKE '%" + sBkNm.Replace(" ","").ToUpper() + "%' ");
-                }
-                if (txt_SBkCd.Text != "")
-                {
-                    sb.AppendLine("  AND A.BK_CD = '" + txt_SBkCd.Text.Replace("'", "''") + "' ");
+                // If the pre-query found the text as a BAR_CD, the search filters by barcode.
+                // Otherwise it filters SUBJECT with LIKE, after removing spaces and uppercasing
+                // the input: for example, "abc def" becomes '%ABCDEF%'.
+                if (isBarCd)
+                    sb.AppendLine("  AND A.BAR_CD = '" + sBkNm + "' ");
+                else if (sBkNm != "")
+                    sb.AppendLine("  AND A.SUBJECT LIKE '%" + sBkNm.Replace(" ","").ToUpper() + "%' ");
+                if (sBkCd != "")
+                {
+                    sb.AppendLine("  AND A.BK_CD = '" + sBkCd + "' ");
                 }
                 // A null and an empty string both mean that no publisher filter is applied.
                 // ClearText sets the empty string.
@@ -671,9 +687,10 @@
                 // come back as stored, null included.
                 sb.AppendLine(" USE_YN, BAN_YN, NVL(PARCEL_BOOK_YN,'N') PARCEL_BOOK_YN, INJI_YN, BUROK_YN, ");
                 // The contract name is looked up in CONTRACT first. If that subquery yields null
-                // (no row or a null name), NVL falls back to the name in CONTRACT_ROYALTY for the
-                // same CON_NO.
-                sb.AppendLine(" CON_NO, NVL((SELECT CON_NM FROM CONTRACT WHERE TAX_NO = '" + pTaxNo + "' AND CON_NO = A.CON_NO),(SELECT CON_NM FROM CONTRACT_ROYALTY WHERE TAX_NO = '" + pTaxNo + "' AND CON_NO = A.CON_NO)) CON_NM ");
+                // (no row or a null name), COALESCE falls back to the name in CONTRACT_ROYALTY for
+                // the same CON_NO. Unlike NVL, it runs the second subquery only when it is needed.
+                sb.AppendLine(" CON_NO, COALESCE((SELECT CON_NM FROM CONTRACT WHERE TAX_NO = '" + pTaxNo + "' AND CON_NO = A.CON_NO), ");
+                sb.AppendLine("  (SELECT CON_NM FROM CONTRACT_ROYALTY WHERE TAX_NO = '" + pTaxNo + "' AND CON_NO = A.CON_NO)) CON_NM ");
                 sb.AppendLine("FROM BOOKCD A ");
                 // The book code from the grid is quote-doubled like the search inputs before it is
                 // embedded in the SQL.
